When the bool data var flips, this component switches the sibling text's colour in a single step. For status labels that is a hard visual pop, and smoothing it today means writing a separate script that fights this one over the same colour. We want an inspector setting for how many seconds a colour change takes, plus a choice to let it run while the game is paused. It should apply only to changes that arrive while the component is listening; values applied on Awake or on enable stay immediate. Existing scenes must behave as they do now.

The component's job is to show a bool as a string and a colour. When the data var raises its change event, OnDataVarValueChanged calls SetTargetProperties with dv.Value, and the chosen colour is assigned straight to tmpText.color or uiText.color. Nothing sits between the old colour and the new one, so the switch is complete as soon as the assignment runs.

The public fields let a designer choose the two colours and whether colour is touched at all, but they say nothing about time. That is the gap. A separate script could animate the colour, but it would have to work out when the bool changed, and this component would already have written the final value by then. The blend belongs where the colour is chosen and written.

I add a ColorFadeDuration field in seconds, defaulting to zero, and a FadeInUnscaledTime flag, defaulting to false. Scenes and prefabs saved without those fields should load with the defaults, and zero takes the path that assigns the colour directly. A negative duration takes that same path, because the condition asks for a value strictly above zero.

Only the change handler asks for a fade. I give SetTargetProperties a second parameter, fadeColor, that is false unless passed, so any call that passes only the value keeps its immediate result. The header comment says values are also applied on Awake or on enable, and those should stay immediate: a label that has just appeared should show its correct state, not drift into it from whatever colour the prefab was saved with.

For the timing I use a coroutine. An Update method would run every frame on every one of these labels, including the many that never fade, and the base class may have an Update of its own, which I would have to check before adding one here. A coroutine exists only while a blend is in progress. Graphic also offers CrossFadeColor, but that tints the canvas renderer and leaves the color property alone, so the text's own colour would disagree with what is on screen.

Both text components derive from Graphic, so one ApplyColor method can serve both. I still call it from inside each of the two existing branches, not once after them. Each branch has a component it knows to be of the right type, and a case where neither branch matches should go on writing no colour.

Take ColorForFalse as opaque red (1, 0, 0, 1), ColorForTrue as opaque green (0, 1, 0, 1), and a change from false to true. Under the present lines the colour is green as soon as the handler returns. With a duration of 0.5 it is still red when the handler returns, is (0.5, 0.5, 0, 1) once 0.25 seconds have accumulated, and is green once the accumulated time reaches 0.5. With a duration of 0 it is green when the handler returns, exactly as now.

A reversal during the blend needs care. If the bool goes back to false at that halfway point, the new fade reads its start colour from the component, so it begins at (0.5, 0.5, 0, 1) and heads for red with no jump. It takes the full 0.5 seconds again. I could scale the time by the remaining distance, but a fixed duration is easier to explain in the inspector and the difference is small.

The event could also be raised again with the value it already has; whether the data var filters that out still has to be checked. If each such notice restarted the fade, a var written every frame would keep the label near its starting colour for as long as the writes went on. So when a fade is running and its target equals the requested colour, ApplyColor leaves it alone and it ends on its original schedule.

Disabling is the other awkward moment. Deactivating the game object ends its coroutines and would leave the text at some in-between colour, while disabling only the component leaves the coroutine running. Neither is right. OnDisable therefore finishes the fade: it stops the coroutine and writes the target colour. That call stands outside the condition on ListenForChangesOnDataVar, because a running fade has to be settled even if someone clears that flag during play.

The same flag explains the isActiveAndEnabled test. OnDisable unsubscribes only while ListenForChangesOnDataVar is true, so clearing it at run time can leave the handler attached to a component that is disabled or inactive. Unity refuses to start a coroutine on an inactive game object, so in that state the colour is written at once, which is what happens today. Any fade still recorded is stopped first, so two writers never compete.

The coroutine yields before it adds any time, and it starts only when the duration is above zero, so it always suspends at least once. That matters because it clears the colorFade field when it ends: if it could finish inside StartCoroutine, the returned handle would be stored afterwards and the component would believe a fade was still running. The duration is read once at the start, so changing it in the inspector mid-fade affects the next fade only. After the loop the target is assigned outright, so the result does not depend on rounding in the interpolation.

By default the fade follows scaled time, so with the time scale at zero it holds its colour until play resumes. That suits labels in the game world but not a pause menu, where a toggle would seem to do nothing, hence FadeInUnscaledTime. Alpha blends along with the other channels, since Color.Lerp covers all four. While a fade runs it writes the colour every frame, so another script setting the same colour in that time is overwritten. The fade concerns colour only; the header comment gains a sentence saying that the text switches at once.

A play mode test should pin down a few things. With duration zero, the colour equals the target immediately after the change. With a positive duration, it is unchanged right after the event, lies between the two colours partway, and matches the target at the end. A second notice with the same value must not extend the fade, a reversal must start from the current colour, and disabling either the component or its object mid-fade must leave the final colour in place. Running these with a TextMeshPro label and a legacy Text covers both branches, and one run with the time scale at zero covers the unscaled option.

@@ -2,8 +2,10 @@
  * Sets the text and, if chosen, the colour of a sibling TextMeshPro or legacy UI Text from a bool
  * data var, picking StringForTrue or StringForFalse and ColorForTrue or ColorForFalse. The
  * component is found on Awake, and values are applied on Awake or on enable. OnEnable subscribes
- * to changes and OnDisable unsubscribes.
+ * to changes and OnDisable unsubscribes. With ColorFadeDuration above 0, a change that arrives
+ * while listening blends the colour over that many seconds; the text always switches at once.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 		public bool ChangeColorOnValueChanged;
 		public Color ColorForTrue;
 		public Color ColorForFalse;
+		// Seconds a colour change takes when the data var changes. 0 switches at once.
+		public float ColorFadeDuration;
+		// Lets the fade run on while Time.timeScale is 0, for example in a pause menu.
+		public bool FadeInUnscaledTime;
 		
 		private static System.Type TMPTextType = typeof(TextMeshProUGUI);
 		private static System.Type UnityUITextType = typeof(Text);
@@ -28,6 +34,10 @@
 		private System.Type Type;
 
 		private DataVar<bool> dataVar;
+
+		// The running fade, or null when the colour is settled.
+		private Coroutine colorFade;
+		private Color colorFadeTarget;
 
 		private void Awake() {
 			GetTargetComponentFromSiblings();
@@ -52,13 +62,16 @@
 			if (ListenForChangesOnDataVar && dataVar != null) {
 				dataVar.OnChanged -= OnDataVarValueChanged;
 			}
+
+			// Settled even when not listening, so the text is never left at an in-between colour.
+			FinishColorFade();
 		}
 
 		private void OnDataVarValueChanged(DataVar<bool> dv) {
-			SetTargetProperties(dv.Value);
-		}
-
-		private void SetTargetProperties(bool paramValue) {
+			SetTargetProperties(dv.Value, true);
+		}
+
+		private void SetTargetProperties(bool paramValue, bool fadeColor = false) {
 			// With neither text component found, nothing is set.
 			if (Target == null)
 				return;
@@ -77,7 +90,7 @@
 				}
 
 				if (ChangeColorOnValueChanged) {
-					tmpText.color = targetColor;
+					ApplyColor(tmpText, targetColor, fadeColor);
 				}
 			}
 
@@ -89,7 +102,7 @@
 				}
 
 				if (ChangeColorOnValueChanged) {
-					uiText.color = targetColor;
+					ApplyColor(uiText, targetColor, fadeColor);
 				}
 			}
 		}
@@ -111,6 +124,61 @@
 				Type = UnityUITextType;
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Sets the colour at once, or blends towards it when a fade is asked for and possible.
+		/// </summary>
+		private void ApplyColor(Graphic graphic, Color targetColor, bool fadeColor) {
+			// A coroutine cannot start on an inactive object, so the colour is set at once there.
+			bool canFade = ColorFadeDuration > 0f && isActiveAndEnabled;
+			if (!fadeColor || !canFade) {
+				StopColorFade();
+				graphic.color = targetColor;
+				return;
+			}
+
+			// A repeated notice for the colour already being faded to must not start the fade
+			// over, as that would only push its end back.
+			if (colorFade != null && colorFadeTarget == targetColor)
+				return;
+
+			StopColorFade();
+			colorFadeTarget = targetColor;
+			colorFade = StartCoroutine(FadeColor(graphic, targetColor));
+		}
+
+		private IEnumerator FadeColor(Graphic graphic, Color targetColor) {
+			// Starts from the current colour, so a change in mid-fade turns around without a jump.
+			Color startColor = graphic.color;
+			float duration = ColorFadeDuration;
+			float elapsed = 0f;
+
+			while (elapsed < duration) {
+				yield return null;
+				elapsed += FadeInUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+				graphic.color = Color.Lerp(startColor, targetColor, elapsed / duration);
+			}
+
+			graphic.color = targetColor;
+			colorFade = null;
+		}
+
+		private void StopColorFade() {
+			if (colorFade == null)
+				return;
+
+			StopCoroutine(colorFade);
+			colorFade = null;
+		}
+
+		private void FinishColorFade() {
+			if (colorFade == null)
+				return;
+
+			// A fade only ever starts on Target, so the cast holds here.
+			StopColorFade();
+			((Graphic)Target).color = colorFadeTarget;
 		}
 
 		protected void GetDataVar() {
